When VCF and WCF are looked up from a temperature and a density, the lookup moves both inputs to the nearest point the table holds, and the result says nothing about it. A caller gets two factors but cannot tell which temperature and density the VCF was really read at, so a figure cannot be checked against the printed table. The result should also report the temperature and density used for the table read. The factors, the existing error for a zero factor and existing ways of building a result must stay as they are.

GetHeso_VcfHeso_Wcf does not read the table at the values it receives. The temperature first goes onto a 0.25 step, and the density is adjusted and then cut to five characters of text before it reaches the where clause on dens_15. All of that happens in the method's own parameters, and the HesoVcfWcf that comes out is built from three things only: the scalar from table54b, the value held in V15, and true. The point the table was read at is lost when the method returns.

That matters because the VCF belongs to that point and not to the inputs. Somebody who wants to confirm a factor against the table has to know the column and the row, and today the only way to find them is to repeat the same rounding by hand. Repeating it in a caller would be worse, since a second copy of the rules could drift away from the first.

Take a temperature of 30.10 and a density of 0.8450. The quotient is 120.4, which should round to 120 and give 30.00, so the column is T3000. The density is 0.8460 by the time the SQL is built, and its first five characters are 0.846. Under the present lines the caller receives the VCF for T3000 and 0.846, a WCF of 0.8439, and no sign that either input moved. Under the new lines the two factors are the same, and the result also reports 30.00 and 0.846.

A second case shows that nothing is invented when the inputs already sit on the grid. With 30.25 and 0.846 the column is T3025 and the row is 0.846, so the reported values equal the inputs. A caller who wants to know whether anything was moved can compare its own numbers with the reported ones. I therefore see no need for a separate flag: it would say less than the values do.

The result object is the right home for this. Out parameters would change the method's signature, and a second method that only computes the point would invite callers to call it apart from the lookup. HesoVcfWcf is already a read-only holder for what one lookup produced, so two more read-only values fit it. The purchase code reads Valuevcf and Valuewcf from the returned object, and both keep their names, types and contents.

For the density I want the reported number to be the one in the query, not one that merely ought to match it. So I take the five-character text once, before the SQL is assembled, use it in the where clause, and convert the same text for the result. Reporting ty_trong_15 directly would be slightly wrong: a density of 0.8467 is searched as 0.846, yet the variable still holds 0.8467. Deriving a truncated decimal separately would give the right number today but would leave two expressions to keep in step.

The conversion back to decimal needs care with culture. The text has had its commas replaced with dots, so on a machine whose decimal separator is a comma a plain Convert.ToDecimal could misread 0.846 or reject it. I pass CultureInfo.InvariantCulture, which always reads the dot as the separator, and that is why System.Globalization comes in. The temperature needs no such step: after rounding it is a multiple of 0.25, so the two decimals written into the SQL lose nothing and nhiet_do can be handed over as it stands.

The three-argument constructor is public, so I keep it and let it pass zero for both new values. Zero then means that the pair was not read from the table. A nullable decimal would express that more strictly, but the class exposes plain values throughout, and a documented zero is easier on callers. I should still confirm that a lookup never runs at a temperature of zero, because otherwise the two meanings would overlap.

One thing has to be spelled out in the comments. The reported density explains the VCF only. The WCF comes from V15, which for 0.8450 is 0.8439, that is the density before adjustment less 0.0011, and not 0.846 less 0.0011. Without that remark a reader could try to derive the WCF from the reported density and conclude that it is wrong.

A test should pin the first example: 30.10 and 0.8450 report 30.00 and 0.846, with the WCF still 0.8439. It should run once under a culture with a comma separator, since that is where the conversion could fail. It should also cover 0.8467 reporting 0.846, the three-argument constructor giving zero for both new values, and a zero factor still raising MSG_KIEM_TRA_NHIET_DO_TY_TRONG, because that check follows the construction and is untouched.

@@ -2,9 +2,12 @@
  * Looks up product factors in the database. GetTyTrong and GetNhietDo return the latest
  * dm_ty_trong or hh_vcf value in effect on a date. GetHeso_VcfHeso_Wcf turns a nhiet_do and a
  * ty_trong_15 into a HesoVcfWcf pair by reading one column of table54b. The three small classes at
- * the end are read-only holders for these results.
+ * the end are read-only holders for these results. A HesoVcfWcf that comes from the table also
+ * carries the temperature and the density the table was read at, which can differ from the ones
+ * passed in.
  */
 using System;
+using System.Globalization;
 using System.Data;
 using System.Data.Common;
 using System.Data.SqlClient;
@@ -30,6 +33,10 @@
 			mDataSet = dataset;
 		}
 		
+		// The table is read at the nearest point it holds, not at the exact arguments. The result
+		// reports that point in ValueNhietDo and ValueTyTrong: 30.10 and 0.8450 are read at 30.00
+		// and 0.846. The point explains Valuevcf only, because Valuewcf is worked out from the
+		// density as it was passed in.
 		public HesoVcfWcf GetHeso_VcfHeso_Wcf(decimal nhiet_do, decimal ty_trong_15)
 		{
 		    // Moves nhiet_do onto a 0.25 step by working in quarter units. For example, 30.10
@@ -58,6 +65,11 @@
 					ty_trong_15 = Convert.ToDecimal(1.1);
 
                 
+                // Text of the density the table is searched by, taken after the adjustments above
+                // and cut to five characters. A ty_trong_15 passed in as 0.8450 is 0.8460 by now
+                // and gives 0.846. The same text is used for the query and for the result.
+                string strDens15 = Functions.Left(ty_trong_15.ToString().Replace(",","."),5);
+
                 // Builds the column name from the temperature text and runs it as dynamic SQL:
                 // 30.25 yields column T3025. The row is chosen by dens_15, using the density text
                 // passed through Functions.Left with length 5, and by loaivt 111. Commas are
@@ -65,10 +77,13 @@
                 string zstrSQL = "declare @NDO nchar(5) " +
                                     " declare @strSQL nvarchar(1000) " +
                                     " set   @NDO= 'T' + left(convert(nvarchar," + nhiet_do.ToString("#.00").Replace(",", ".") + "),2) +right(convert(nvarchar," + nhiet_do.ToString("#.00").Replace(",", ".") + "),2) " +
-                                    " set @strSQL = 'select ' + @NDO + ' from table54b where dens_15 = '+convert(nvarchar," + Functions.Left(ty_trong_15.ToString().Replace(",","."),5) + ")+' and loaivt = ''111''' " +
+                                    " set @strSQL = 'select ' + @NDO + ' from table54b where dens_15 = '+convert(nvarchar," + strDens15 + ")+' and loaivt = ''111''' " +
                                     " exec(@strSQL) ";
 
-				objHesoWvcf = new HesoVcfWcf(Convert.ToDecimal(mGARRERIAMain.DbMain.ExecuteScalar(mGARRERIAMain.DbMain.GetSqlStringCommand(zstrSQL))), Convert.ToDecimal(V15), true);
+				// strDens15 always has a dot as its separator, so it is read back with the
+				// invariant culture.
+				objHesoWvcf = new HesoVcfWcf(Convert.ToDecimal(mGARRERIAMain.DbMain.ExecuteScalar(mGARRERIAMain.DbMain.GetSqlStringCommand(zstrSQL))), Convert.ToDecimal(V15), true,
+					nhiet_do, Convert.ToDecimal(strDens15, CultureInfo.InvariantCulture));
 
 				// A zero in either factor is reported as the MSG_KIEM_TRA_NHIET_DO_TY_TRONG
 				// exception instead of being returned.
@@ -117,12 +132,40 @@
 		private decimal mHesovcf;
 		private decimal mHesowcf;
 		private bool mDiscount;
-
+		private decimal mNhietDo;
+		private decimal mTyTrong;
+
+		// For a pair that was not read from the table: ValueNhietDo and ValueTyTrong are 0.
 		public HesoVcfWcf(decimal hesovcf,decimal hesowcf,bool discount)
+			: this(hesovcf,hesowcf,discount,0,0)
+		{
+		}
+
+		public HesoVcfWcf(decimal hesovcf,decimal hesowcf,bool discount,decimal nhietdo,decimal tytrong)
 		{
 			mHesovcf=hesovcf;
 			mHesowcf=hesowcf;
 			mDiscount=discount;
+			mNhietDo=nhietdo;
+			mTyTrong=tytrong;
+		}
+		
+		// Temperature the table was read at, or 0 when the pair was not read from the table.
+		public decimal ValueNhietDo
+		{
+			get
+			{
+				return mNhietDo;
+			}
+		}
+		
+		// Density the table was read at, or 0 when the pair was not read from the table.
+		public decimal ValueTyTrong
+		{
+			get
+			{
+				return mTyTrong;
+			}
 		}
 		
 		public decimal Valuevcf
